Operators usually have the jump host as one piece of text: `ops@bastion:2222`, an `ssh://` address, or an `ssh` command with `-p`, `-l` or `-i`. Pasted into the tunnel's host field, it all becomes the host name and has to be taken apart by hand.

Such text, arriving in one go, should fill host, port, user and key file. A key file also selects key sign-in, clearing the secrets as that choice does now. Parts not named stay put; surrounding spaces and IPv6 brackets go, and a leading `~/` means the home folder. Text typed key by key, or not fully understood, stays as written.

The host handler today is a single expression: whatever string the input hands over becomes `Host`, the accepted fingerprint is dropped, and `SshTunnelField.Host` is reported. Nothing looks inside the string. That is right for a bare name, but the text an operator has at hand for a jump host is rarely a bare name. It is a destination copied from a runbook or a terminal, carrying the user and the port along with it.

Take an empty tunnel and a paste of `ops@bastion:2222`. Under the present lines `Host` becomes the literal `ops@bastion:2222`, while `User` and `Port` keep whatever the tunnel already held. One field change is raised, for the host. A verdict that only asks whether the host is filled in probably lets it through, and the mistake then shows up when a connection is attempted. With the new handler the same paste gives `Host` as `bastion`, `User` as `ops` and `Port` as 2222, with field changes for host, port and user in that order.

The difficulty is that the handler receives only the current text and cannot tell typing from pasting. If the input raises on each key, which its name suggests but which I still have to check, splitting eagerly would be harmful. Someone typing `bastion:2222` would reach `bastion:2`, the port would become 2 and leave the host box, and the remaining digits would land on the host name. So the split must apply only to text that arrived in one go.

I decide that by comparing the new text with the host already in the tunnel. `ArrivedWhole` skips what the two share at the start and at the end, and asks whether more than one character remains in the middle. One key yields at most one new character, even when it replaces a selection, and a deletion yields none. A plain length comparison would be simpler, but it fails when a long host is selected and a shorter destination is pasted over it. If the input reports only on leaving the field, the full text counts as arriving at once, which is also what I want.

The cost is that a destination typed by hand, key by key, stays in the host as it does now. I accept that: moving text out from under somebody's cursor is worse than not helping. Pasting just a piece still works, because it is the resulting text that gets read. With `bastion` in place, pasting `:2222` at the end sets the port.

For the address I take an optional `ssh://`, an optional user up to the last `@`, a host and an optional port. Using the last `@` lets a user such as `me@corp` survive. A bracketed host is an IPv6 address, and the brackets come off: `[fe80::1]:2222` gives `fe80::1` and 2222. Without brackets, two or more colons mean the whole thing is an address with no port, so `::1` is not mistaken for something ending in port 1.

The command form needs a little more, since key paths may be quoted. I split it into words, honouring single and double quotes, and understand `-p`, `-l` and `-i`, with the value attached or in the next word. Any other option, a second bare word or an unclosed quote makes the reader give up. Ignoring the options I do not know would be more lenient, but it would silently lose something the operator wrote, and a half-understood command is a poor basis for settings.

Giving up always means the same thing: the text goes into `Host` untouched, exactly as the present expression does. That covers `bastion:backup`, where the part after the colon is no port, and a web address, where a slash remains. A port that is plain digits but too large, such as 99999, is a different matter. It is passed on as written, because the component lays out refusals and does not make them.

Parts the destination does not name are left alone. Pasting `ops@bastion` when the port is 2200 keeps 2200 instead of going back to the default, since nobody said anything about the port. The fingerprint is dropped in every case, as it is now, because the host entry has been rewritten. When a port is named I also set `_portText`, so that a port box left blank, which already stands for 22, shows 22 once the operator has actually brought that number in.

A key file is the part with consequences. `ssh -i ~/.ssh/id_ed25519 -p 2222 ops@bastion` at present becomes a very odd host name. Now it sets the host, the port and the user, and selects `PrivateKey` with the path expanded to the home folder, since a shell normally does that expansion and nothing here would. If the tunnel was on password sign-in, that is the same switch the segmented control makes, so it has to clear the same secrets and have the same three fields looked at again.

I do not want two versions of that switch. `SignedInBy` builds the tunnel for a new way in, and the list form of `ChangeAsync` raises the tunnel, forgets the secrets if the way in moved, then reports each field. `ChooseAuthenticationAsync` goes through both and keeps its order: tunnel, password, passphrase, then the three field reports. Whether the way in moved is settled before the first raise, because by the time that raise returns the parameter may already hold the new tunnel. The single-field form stays for the other handlers and passes its one field along.

Raising one tunnel instead of one per field matters as well. Each handler builds its tunnel from the `Tunnel` parameter, so chaining the host, port and user handlers would depend on the editor handing the parameter back between raises. An editor that defers its render would see later raises undo earlier ones. One tunnel with every part in it, followed by the field reports, avoids that and lets each verdict be taken on the complete result.

Tests should pin the paste of `ops@bastion:2222` into an empty host, with one tunnel raised and three fields reported, and the same text sent one character at a time, which must remain in the host. Others should cover the bracketed address, the bare `::1`, an unknown option left whole, and `-i` from password sign-in clearing both secrets. The existing tests render the component with an `Id` and a `Tunnel`, and that keeps working because no parameter changes.

One thing deserves a check in the running editor. If the host is already `bastion` and someone pastes `ops@` in front of it, the resulting host equals the one before, so the text input receives the same value it had. Whether it then redraws its box or keeps showing the pasted text depends on how that input handles an unchanged value. The settings are right either way, but I want a rendering test on that case.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using Jalronor.Sdk.Application.Dispatching;
 using Jalronor.Sdk.Desktop.Files;
 using Jalronor.Sdk.Tunnels.Ssh;
@@ -20,6 +21,12 @@
 /// The component owns no settings. It is a view over what the editor handed it and a way
 /// for the editor to be told what just changed; every edit leaves the component as a new
 /// tunnel rather than as a field it could go stale against.
+/// </para>
+/// <para>
+/// The host field also takes a whole destination: <c>user@host:port</c>, an <c>ssh://</c>
+/// address, or an <c>ssh</c> command with <c>-p</c>, <c>-l</c> or <c>-i</c>. One that arrives
+/// in one go is spread over the fields it names; text that cannot be read in full stays in the
+/// host as written.
 /// </para>
 /// <para>
 /// It does not decide what is wrong. It takes <see cref="Refused"/>, a verdict the editor
@@ -33,6 +40,9 @@
     private const string NoTunnel = "none";
     private const string ByTunnel = "ssh";
     private const int DefaultPort = 22;
+    private const string SshScheme = "ssh://";
+    private const string SshCommand = "ssh";
+    private const string HomePrefix = "~/";
 
     /// <summary>
     /// The identifier the toggle is labelled by and the fields derive theirs from. Routed by
@@ -49,7 +59,8 @@
 
     /// <summary>
     /// Raised whenever a field changes; carries the tunnel as it now reads, <c>null</c>
-    /// meaning the operator switched the tunnel off.
+    /// meaning the operator switched the tunnel off. A destination pasted into the host field
+    /// is raised once, with every part it named already in place.
     /// </summary>
     [Parameter]
     public EventCallback<SshTunnelSettings?> TunnelChanged { get; set; }
@@ -78,6 +89,7 @@
     /// <summary>
     /// Raised just after a field has been written back, so the verdict is derived from what
     /// is on screen rather than from a snapshot of how things stood when it first rendered.
+    /// When one entry fills several fields, it is raised once for each of them.
     /// </summary>
     [Parameter]
     public EventCallback<SshTunnelField> FieldChanged { get; set; }
@@ -215,6 +227,244 @@
         : int.TryParse(written.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : 0;
 
     /// <summary>
+    /// Whether the text changed by more than a single key could have changed it. Splitting while
+    /// somebody types would take "bastion:2" apart before the rest of the port is there.
+    /// </summary>
+    private static bool ArrivedWhole(string before, string after)
+    {
+        var shorter = Math.Min(before.Length, after.Length);
+        var start = 0;
+
+        while (start < shorter && before[start] == after[start])
+        {
+            start++;
+        }
+
+        var end = 0;
+
+        while (end < shorter - start && before[^(end + 1)] == after[^(end + 1)])
+        {
+            end++;
+        }
+
+        // What is left between the shared start and the shared end is what came in.
+        return after.Length - start - end > 1;
+    }
+
+    /// <summary>
+    /// Null when the text is not a destination that can be read in full.
+    /// </summary>
+    private static Destination? ReadDestination(string written)
+    {
+        var text = written.Trim();
+
+        var isCommand = text.Length > SshCommand.Length
+            && text.StartsWith(SshCommand, StringComparison.Ordinal)
+            && char.IsWhiteSpace(text[SshCommand.Length]);
+
+        return isCommand ? ReadCommand(text) : ReadAddress(text);
+    }
+
+    /// <summary>
+    /// Reads "ssh -p 2222 -i key user@host". Where a part is named twice, the first one wins.
+    /// </summary>
+    private static Destination? ReadCommand(string text)
+    {
+        if (WordsOf(text) is not { } words)
+        {
+            return null;
+        }
+
+        Destination? address = null;
+        string? user = null;
+        int? port = null;
+        string? keyFile = null;
+
+        for (var index = 1; index < words.Count; index++)
+        {
+            var word = words[index];
+
+            if (!word.StartsWith('-'))
+            {
+                // A second bare word is something to run on the host, which a tunnel has no
+                // place for.
+                if (address is not null || ReadAddress(word) is not { } read)
+                {
+                    return null;
+                }
+
+                address = read;
+                user ??= read.User;
+                port ??= read.Port;
+                continue;
+            }
+
+            // "-p2222" and "-p 2222" mean the same.
+            var option = word.Length > 2 ? word[..2] : word;
+            var argument = word.Length > 2 ? word[2..] : words.ElementAtOrDefault(++index);
+
+            if (string.IsNullOrEmpty(argument))
+            {
+                return null;
+            }
+
+            switch (option)
+            {
+                case "-p" when PortNamed(argument) is { } number:
+                    port ??= number;
+                    break;
+                case "-l":
+                    user ??= argument;
+                    break;
+                case "-i":
+                    keyFile ??= KeyFileOf(argument);
+                    break;
+                default:
+                    // Skipping an option would quietly lose something the operator wrote.
+                    return null;
+            }
+        }
+
+        return address is null ? null : address with { User = user, Port = port, KeyFile = keyFile };
+    }
+
+    /// <summary>
+    /// Reads "[ssh://][user@]host[:port]", where an IPv6 host needs brackets to carry a port.
+    /// </summary>
+    private static Destination? ReadAddress(string text)
+    {
+        var isUrl = text.StartsWith(SshScheme, StringComparison.OrdinalIgnoreCase);
+        var rest = isUrl ? text[SshScheme.Length..] : text;
+
+        if (isUrl && rest.EndsWith('/'))
+        {
+            rest = rest[..^1];
+        }
+
+        // A slash that is still there belongs to a path or to some other kind of address.
+        if (rest.Contains('/') || rest.Any(char.IsWhiteSpace))
+        {
+            return null;
+        }
+
+        // The last one, since a user name may hold an "@" of its own and a host may not.
+        var at = rest.LastIndexOf('@');
+        var user = at < 0 ? null : rest[..at];
+
+        if (user is not null && (user.Length == 0 || user.Contains(':')))
+        {
+            return null;
+        }
+
+        if (user is not null && isUrl)
+        {
+            user = Uri.UnescapeDataString(user);
+        }
+
+        var place = rest[(at + 1)..];
+        string host;
+        string tail;
+
+        if (place.StartsWith('['))
+        {
+            var close = place.IndexOf(']');
+
+            if (close < 0)
+            {
+                return null;
+            }
+
+            host = place[1..close];
+            tail = place[(close + 1)..];
+        }
+        else
+        {
+            // More than one colon without brackets is an IPv6 address, and all of it is host.
+            var colon = place.IndexOf(':');
+            var split = colon >= 0 && colon == place.LastIndexOf(':') ? colon : place.Length;
+
+            host = place[..split];
+            tail = place[split..];
+        }
+
+        if (host.Length == 0)
+        {
+            return null;
+        }
+
+        if (tail.Length == 0)
+        {
+            return new Destination(host, user, null, null);
+        }
+
+        return tail[0] == ':' && PortNamed(tail[1..]) is { } port
+            ? new Destination(host, user, port, null)
+            : null;
+    }
+
+    /// <summary>
+    /// Null for anything but plain digits. Whether the number is a usable port is left to the
+    /// editor, as it is for one typed into the port field.
+    /// </summary>
+    private static int? PortNamed(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port) ? port : null;
+
+    // A shell would have put the home folder in before ssh saw the path; here nobody else does.
+    private static string KeyFileOf(string path) => path.StartsWith(HomePrefix, StringComparison.Ordinal)
+        ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path[HomePrefix.Length..])
+        : path;
+
+    /// <summary>
+    /// Splits a command at its blanks, keeping what stands in quotes together; null when a quote
+    /// is never closed. A backslash is an ordinary character, as Windows paths need it to be.
+    /// </summary>
+    private static List<string>? WordsOf(string text)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        var started = false;
+        char? quote = null;
+
+        foreach (var letter in text)
+        {
+            if (quote is not null)
+            {
+                if (letter == quote)
+                {
+                    quote = null;
+                }
+                else
+                {
+                    word.Append(letter);
+                }
+            }
+            else if (letter is '"' or '\'')
+            {
+                quote = letter;
+                started = true;
+            }
+            else if (!char.IsWhiteSpace(letter))
+            {
+                word.Append(letter);
+                started = true;
+            }
+            else if (started)
+            {
+                words.Add(word.ToString());
+                word.Clear();
+                started = false;
+            }
+        }
+
+        if (started)
+        {
+            words.Add(word.ToString());
+        }
+
+        return quote is null ? words : null;
+    }
+
+    /// <summary>
     /// Null when the field has no refusal or its reason has no message, so the input shows no
     /// error.
     /// </summary>
@@ -263,9 +513,58 @@
         }
     }
 
-    private Task TypeHostAsync(string value) =>
+    private Task TypeHostAsync(string value)
+    {
+        var current = Tunnel!;
+
+        if (ArrivedWhole(current.Host, value) && ReadDestination(value) is { } named)
+        {
+            return TakeDestinationAsync(current, named);
+        }
+
         // The fingerprint goes with it: it belonged to the host that was there before.
-        ChangeAsync(SshTunnelField.Host, Tunnel! with { Host = value, AcceptedFingerprint = null });
+        return ChangeAsync(SshTunnelField.Host, current with { Host = value, AcceptedFingerprint = null });
+    }
+
+    /// <summary>
+    /// Spreads a destination over the fields it names, as one new tunnel. What it does not name
+    /// stays as it was.
+    /// </summary>
+    private Task TakeDestinationAsync(SshTunnelSettings current, Destination named)
+    {
+        List<SshTunnelField> changed = [SshTunnelField.Host];
+        var tunnel = current with { Host = named.Host, AcceptedFingerprint = null };
+
+        if (named.Port is { } port)
+        {
+            // Written out even when the number is the one already meant by a blank text.
+            _portText = port.ToString(CultureInfo.InvariantCulture);
+            tunnel = tunnel with { Port = port };
+            changed.Add(SshTunnelField.Port);
+        }
+
+        if (named.User is { } user)
+        {
+            tunnel = tunnel with { User = user };
+            changed.Add(SshTunnelField.User);
+        }
+
+        if (named.KeyFile is { } keyFile)
+        {
+            // A key only means something when signing in by key, so naming one chooses that.
+            if (tunnel.Authentication != SshTunnelAuthentication.PrivateKey)
+            {
+                tunnel = SignedInBy(tunnel, SshTunnelAuthentication.PrivateKey);
+                changed.Add(SshTunnelField.Password);
+                changed.Add(SshTunnelField.KeyPassphrase);
+            }
+
+            tunnel = tunnel with { KeyFile = keyFile };
+            changed.Add(SshTunnelField.KeyFile);
+        }
+
+        return ChangeAsync(changed, tunnel);
+    }
 
     /// <summary>
     /// Changing the port drops the accepted fingerprint too, since the key seen before was seen at
@@ -308,23 +607,10 @@
             return;
         }
 
-        // Switching the way in drops the key file and the passphrase flag, so nothing from the key
-        // route is carried over into the password route or back.
-        await TunnelChanged.InvokeAsync(Tunnel with
-        {
-            Authentication = choice,
-            KeyFile = null,
-            KeyHasPassphrase = false,
-        });
-
-        // Reported after the new tunnel, so the editor clears the secrets against the route just
-        // chosen.
-        await ForgetSecretsAsync();
-
         // The way in changed, so every field that belongs to either way is looked at again.
-        await FieldChanged.InvokeAsync(SshTunnelField.Password);
-        await FieldChanged.InvokeAsync(SshTunnelField.KeyFile);
-        await FieldChanged.InvokeAsync(SshTunnelField.KeyPassphrase);
+        await ChangeAsync(
+            [SshTunnelField.Password, SshTunnelField.KeyFile, SshTunnelField.KeyPassphrase],
+            SignedInBy(Tunnel, choice));
     }
 
     private async Task CheckPassphraseAsync(bool value)
@@ -357,12 +643,41 @@
         await FieldChanged.InvokeAsync(SshTunnelField.KeyPassphrase);
     }
 
-    private async Task ChangeAsync(SshTunnelField field, SshTunnelSettings tunnel)
-    {
+    /// <summary>
+    /// Switching the way in drops the key file and the passphrase flag, so nothing from the key
+    /// route is carried over into the password route or back.
+    /// </summary>
+    private static SshTunnelSettings SignedInBy(SshTunnelSettings tunnel, SshTunnelAuthentication choice) =>
+        tunnel with
+        {
+            Authentication = choice,
+            KeyFile = null,
+            KeyHasPassphrase = false,
+        };
+
+    private Task ChangeAsync(SshTunnelField field, SshTunnelSettings tunnel) => ChangeAsync([field], tunnel);
+
+    private async Task ChangeAsync(IReadOnlyList<SshTunnelField> fields, SshTunnelSettings tunnel)
+    {
+        // Settled before anything is raised: afterwards the parameter may already be the new
+        // tunnel.
+        var wayInChanged = tunnel.Authentication != Tunnel!.Authentication;
+
         // The tunnel goes up first, so when FieldChanged arrives the editor already judges the new
         // value.
         await TunnelChanged.InvokeAsync(tunnel);
-        await FieldChanged.InvokeAsync(field);
+
+        if (wayInChanged)
+        {
+            // Reported after the new tunnel, so the editor clears the secrets against the route
+            // just chosen.
+            await ForgetSecretsAsync();
+        }
+
+        foreach (var field in fields)
+        {
+            await FieldChanged.InvokeAsync(field);
+        }
     }
 
     private async Task ForgetSecretsAsync()
@@ -385,4 +700,9 @@
     private string _portText = DefaultPort.ToString(CultureInfo.InvariantCulture);
 
     private static readonly IReadOnlyList<FileKind> AnyFile = [FileKind.Any];
+
+    /// <summary>
+    /// What a pasted destination names; <c>null</c> for each part it leaves out.
+    /// </summary>
+    private sealed record Destination(string Host, string? User, int? Port, string? KeyFile);
 }
